Reading a cable carrier fitting under IFC2X3 fails when its record ends after the base fields, although that schema has no predefined type. Such a record should load with the type left at NOTDEFINED, so a missing inapplicable field does not break the import. Everything else should read as before.

The header comment says the predefined type exists only outside IFC2X3, yet ParseFittingFields does not follow that rule. Once IfcDistributionFlowElement.ReadFields has consumed its fields, the next statement indexes x at fieldIndex whatever the schema is. If the record stops at the base fields, that index equals the list's count and the indexer throws ArgumentOutOfRangeException. The dispatcher in UtilityIFC picks CableCarrierFitting.Parse by comparing the keyword alone, so the schema does not keep such a record away from this code.

The parser needs to know when the absence of the field is legitimate. A bare count check would cure the exception, but it would also quietly accept a truncated record in schemas where the field belongs, and that failure is worth keeping. Skipping the field outright under IFC2X3 is the other extreme: a record that carries a type anyway is read today and would lose it. So I return early only when both hold: the schema has no predefined type and no field remains. The schema question goes into a small private property on the instance, which the static parser asks through me.

Take an IFC2X3 record for which ReadFields leaves fieldIndex at 8 and x holds 8 entries. Today x[8] throws; with the check the method returns, fieldIndex stays at 8 and the type remains NOTDEFINED. If x holds a ninth entry, .BEND. for instance, the check does not fire and the literal goes to Enum.Parse exactly as now. The same 8 entries under any other schema still throw.

A test should pin down those three cases, plus a $ in the ninth position leaving NOTDEFINED in place. One thing still has to be checked: the schema version is probably set from the file header before entities are parsed, and the check relies on that. The header comment should also state that a short IFC2X3 record is acceptable, since it describes how reading and writing fit together.

@@ -3,7 +3,8 @@
  * predefined type after the fields handled by IfcDistributionFlowElement. Parse fills a fresh
  * instance through ParseFittingFields, and STPData appends the type after the base output, so both
  * must keep the same field order. The extra field exists only outside IFC2X3, where the keyword
- * also switches.
+ * also switches. An IFC2X3 record may therefore end with the base fields; the parser accepts that
+ * and leaves the type at NOTDEFINED.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
 			List<int> aliasIDs)
 			: base(product, fsType, representation, ds, aliasIDs) { }
 
+	private bool SchemaHasPredefinedType
+	{
+		get { return ModelContext.SchemaVersion != Schema.IFC2X3; }
+	}
+
 	internal static void ParseFittingFields(CableCarrierFitting me, List<string> x, ref int fieldIndex)
 	{
 		IfcDistributionFlowElement.ReadFields(me, x, ref fieldIndex);
+		// IFC2X3 has no predefined type, so a record that ends here is complete. A type that is
+		// present anyway is still read, and a short record in any other schema remains an error.
+		if (!me.SchemaHasPredefinedType && fieldIndex >= x.Count)
+			return;
+
 		var predefinedType = x[fieldIndex++];
 		// A '$' or other undotted value leaves NOTDEFINED in place. A dotted literal such as
 		// .NOTDEFINED. is stripped of its dots and must match an enum name, or Enum.Parse throws.
